The unlocked-furniture task can contradict itself. When it is refreshed, it decides whether it is finished from a new scan of the scene, but the progress text and fraction keep showing the older number. A task can therefore be finished while still reading "2/3".

After a refresh of an unfinished task, the text, the fraction and the finished state should all come from the same number, even if that makes the displayed progress go up or down. What counts as unlocked furniture, the required amount, the text format and the reaction to upgrades must stay as they are.

The task holds one number, _count, and both progress methods read it. GetProcess prints it against Config.taskRequire[0], and GetProcessValue divides it by the same entry. Init fills the field from GetCount, and a matching furniture upgrade fills it again. Refresh is the odd one out: it calls GetCount, compares the result with the requirement, assigns _finish and lets the scanned number go. The decision rests on a fresh scan while the display rests on whatever an earlier path happened to store.

That contradicts the comment at the top of the file, which says the count is rebuilt in Refresh and always reflects the scene. A scan does run there, but nothing a player can read is updated by it. The class is meant to hold no saved progress precisely because it can recompute from the scene, so a refresh that recomputes and then hides the answer defeats the point of that design.

Take a requirement of 3 pieces of type 501, with three such pieces in the scene at levels 1, 1 and 0. Init stores 2, so the text is "2/3" and the fraction is about 0.67. Suppose the third piece reaches level 1 without this task handling an upgrade event, and Refresh then runs. Under the present lines GetCount returns 3 and _finish becomes true, yet _count is still 2, so a finished task reads "2/3". Under the new lines Refresh stores 3 first, _finish becomes true from that same 3, the text is "3/3" and the fraction is 1.

The opposite direction matters as well. If _count is 2 and the scene data behind the model now holds only one matching piece, today's Refresh correctly leaves the task unfinished but the text goes on saying "2/3". With the new lines it says "1/3". The displayed number can therefore fall on a refresh, which is a visible change, but it is the honest one: the completion check already uses the lower number, so showing the higher one only misleads.

The smallest repair would be to assign _count inside Refresh and leave the rest alone. That cures the symptom but keeps the shape that allowed it, a method that returns a count and trusts every caller to remember to store it. I prefer to turn the scan into Recount, which returns nothing and writes the field itself. There is then no way to scan and forget the result, and every path that needs a new number goes through the same door.

The same reasoning applies to the rule for what counts. The test for type and level at least 1 is written once in the upgrade handler and once in the scan. The two agree today, but if one moved without the other, an upgrade could be filtered out although the scan would count it, and the progress would go stale again by another route. IsCounted holds that rule for both, with the level bound named UnlockedLevel. The comparisons are the same: the type must equal the second requirement entry, level 0 is out and level 1 is in.

The requirement entries get names too. Position 0 is the target amount and position 1 is the furniture type, and the text, the fraction and the completion check should all be visibly reading the same target. RequiredCount and RequiredTypeId are read-through properties rather than values copied at Init, so Config is still consulted at each use as it is now. GetProcessValue keeps its float cast, so the division does not become an integer one.

I deliberately keep _finish out of Recount, tempting as it is to update both together. Refresh returns immediately when _finish is already true, and base.Refresh sits after that check. If the upgrade handler set the flag before calling base.UpdateValue, and that base method leads to Refresh, which it probably does, Refresh would leave early and the base work on completion would be skipped. Init carries the same risk for the first refresh. So Refresh stays the only place in these paths that judges completion, and it stores the count before base.Refresh runs, so whatever the base does there can read current progress.

In the upgrade handler the order stays as it is: filter, scan, then the base call. A piece going from level 1 to level 2 still passes the filter and still causes a scan, and the result is still the same number, because the scan counts pieces and not events. I turn the condition into an early return, but the outcome for each event is unchanged. If the base call does reach Refresh there will be a second scan, as there would be today; removing it would mean relying on base behaviour that still has to be checked, and it is not needed for consistent progress.

A finished task is a boundary worth stating. Refresh leaves before scanning, so a refresh after completion does not alter the count, and the header comment should say so instead of promising that the number always reflects the scene. A matching upgrade that still arrives after completion rescans as it does now. The text can exceed the requirement, for example "4/3", and I leave that alone because capping it would be a separate decision about display.

Within the scan, rooms whose listFurData is null are still skipped, room state is still ignored, and two matching pieces in one room still add two. The total is built in a local and assigned at the end, so if the walk fails partway, for instance on missing scene data, the field keeps its previous value. That matches the present behaviour, where a throwing GetCount never reaches the assignment.

A test should pin the agreement first: initialise with two matches out of three, raise the third piece in the data without sending the event, refresh, and expect the finished state, "3/3" and a fraction of 1 together. A second case should lower the data from two matches to one and expect "1/3" and unfinished after a refresh. Beyond that, it is worth checking that level 0 and a different type are ignored, that a null furniture list is tolerated, and that repeated upgrades of one piece leave the count where it was.

@@ -1,8 +1,10 @@
 /*
  * Counts furniture of type taskRequire[1] at level 1 or above across every room of every region in
  * the current scene, and finishes at taskRequire[0]. The count is rebuilt by a full scan at Init,
- * on each matching FurLvUpEvent and in Refresh. It is therefore never saved and always reflects
- * the scene.
+ * on each matching FurLvUpEvent and in Refresh until the task has finished. Recount is the only
+ * place that writes it, and both progress and completion read the stored value, so a Refresh
+ * cannot leave them disagreeing. The count is never saved, since the scene can always supply it
+ * again.
  */
 using Peldatia.Game.Tables;
 using UnityEngine.Scripting;
@@ -18,7 +20,14 @@
         private TaskModel _taskModel;
         private SceneModel _sceneModel;
 
+        // Lowest level at which a piece counts as unlocked.
+        private const int UnlockedLevel = 1;
+
+        // Matching pieces found by the last Recount.
         private int _count;
+
+        private int RequiredCount => Config.taskRequire[0];
+        private int RequiredTypeId => Config.taskRequire[1];
 
         public override void Init(tTask task, string saveDataStr = null)
         {
@@ -26,7 +35,7 @@
 
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _sceneModel = GamePlayer.GetModel<SceneModel>();
-            _count = GetCount();
+            Recount();
 
             EventEmitter.Register(typeof(FurLvUpEvent), UpdateValue);
         }
@@ -45,12 +54,12 @@
 
         public override string GetProcess()
         {
-            return $"{_count}/{Config.taskRequire[0]}";
+            return $"{_count}/{RequiredCount}";
         }
 
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[0];
+            return _count / (float)RequiredCount;
         }
 
         public override void Refresh()
@@ -58,7 +67,10 @@
             if (_finish)
                 return;
 
-            _finish = GetCount() >= Config.taskRequire[0];
+            // The scene may have changed without a FurLvUpEvent, so store a new count first and
+            // judge completion by the same number that the progress shows.
+            Recount();
+            _finish = _count >= RequiredCount;
             base.Refresh();
         }
 
@@ -71,17 +83,28 @@
 
             // Upgrades of other furniture skip the full scan. A matching upgrade rescans instead
             // of adding one, so repeated upgrades of the same piece are not counted twice.
-            if(furniture.typeId == Config.taskRequire[1] && furniture.level >= 1)
-            {
-                _count = GetCount();
-                base.UpdateValue(@event);
-            }
+            if (!IsCounted(furniture.typeId, furniture.level))
+                return;
+
+            Recount();
+            base.UpdateValue(@event);
         }
 
         /// <summary>
+        /// The one rule for what this task counts, shared by the event filter and the scan.
+        /// </summary>
+        private bool IsCounted(int typeId, int level)
+        {
+            return typeId == RequiredTypeId && level >= UnlockedLevel;
+        }
+
+        /// <summary>
+        /// Rescans the current scene and stores the result in _count.
         /// Room state is not checked here, so any room with furniture data contributes.
+        /// _finish is left alone: Refresh returns early once it is set, so setting it here would
+        /// make a following Refresh skip base.Refresh.
         /// </summary>
-        private int GetCount()
+        private void Recount()
         {
             var count = 0;
 
@@ -89,21 +112,25 @@
             {
                 foreach (var roomKv in regionKv.Value.rooms)
                 {
+                    var listFurData = roomKv.Value.listFurData;
+
                     // Rooms without a furniture list are skipped.
-                    if (roomKv.Value.listFurData == null)
+                    if (listFurData == null)
                         continue;
 
-                    for (int i = 0; i < roomKv.Value.listFurData.Count; i++)
+                    for (int i = 0; i < listFurData.Count; i++)
                     {
-                        var furData = roomKv.Value.listFurData[i];
+                        var furData = listFurData[i];
 
                         // Every matching piece counts, so a room with two matches adds two.
-                        if (furData.typeId == Config.taskRequire[1] && furData.level >= 1)
+                        if (IsCounted(furData.typeId, furData.level))
                             count++;
                     }
                 }
             }
-            return count;
+
+            // Assigned only after the whole scan, so a partial count is never stored.
+            _count = count;
         }
     }
 }
